In approach mode the camera ends the run on the very first frame the player is seen in the bottom tenth of the view. Nothing warns that the edge is near, and a brief dip costs as much as really falling behind.

Players should feel light camera shakes as they sink low, coming faster and stronger the closer they get to the edge. They should then have a short moment below it to climb back before the run ends. Falling back to normal following, or a restart, should begin with a clean slate. Designers should be able to tune the warning height and the grace time in the inspector.

The end of a run in approach mode hangs on a single comparison. Each approach frame, `Update` calls `UpdateApproach`, then asks `IsFrameOut`, which takes the target's viewport position and returns `pos.y < 0.1f`. If that is true, `GameOver` runs in the same frame. There is no memory between frames and no stage between "fine" and "over".

That is harsh for a camera that moves so slowly. The approach step is a `Lerp` with a factor of `Time.deltaTime / 16f`, so the player slides down the view almost imperceptibly. The first strong signal is the shake with `0.7f` and `0.5f` inside `GameOver`, and by then `isGameOver` is already set. I want that signal to arrive earlier, in a milder form, and I want one bad frame to stop being fatal.

Two things are therefore needed: a warning band above the existing line, and a measure of how long the target has been below it. I keep the line itself at 0.1 and give it a name, `FrameOutHeight`, because the timer, the warning and the camera step all have to agree on it. `warningHeight` starts at 0.2 and `frameOutGrace` at 0.4 seconds. Both are serialized, since they are matters of feel; objects already saved in scenes should pick up the initial values, as Unity normally does for fields it has no stored data for.

The simplest alternative is to lower the threshold, say from 0.1 to 0.05. That only moves the cliff: the run still ends on one frame, with no notice. Another is to start a coroutine on the first low frame and check again after a delay. I prefer a plain accumulated `lowTime` in `Update`, because a coroutine would need cancelling on every restart and on every return to normal following, whereas a number only needs setting to zero.

Take a target at viewport height 0.09 with frames of 0.02 seconds. Under the present lines, 0.09 is below 0.1 and `GameOver` runs at once. Under the new ones `lowTime` becomes 0.02, which is short of 0.4, so the run goes on; it ends only after roughly twenty such frames. Now take height 0.15. Today nothing at all happens there. With the new code the danger value is 0.5, so a shake is due once 0.6 seconds have passed since the last one, with a first argument of 0.125.

What should the camera do during the grace time? If it kept closing in, it would eat into the margin the player has just been given. So the approach step runs only while the height is at or above the line. I considered tapering the speed across the whole warning band instead, but a speed that reaches zero exactly at the line would mean an idle player drifts towards it and never crosses. Full speed down to the line and a stop below it keeps the pressure real.

Low time has to shrink again when the player climbs back, and the obvious choice is to reset it to zero. I don't like that, because a target hovering on the line, or a shake that nudges the view, would refill the grace time over and over. Giving it back at half the speed it builds up handles this. After 0.3 seconds low and 0.2 seconds above, `lowTime` stands at 0.2, so half the grace time remains. Someone who really recovers gets it all back shortly after.

The `SyncPos` branch is different. There the camera leaves the slow approach and follows the target again, so whatever danger had built up no longer describes the situation, and I clear it outright. This also covers approach mode being switched off from outside: the billiards road code calls `UpdateUseApproach(false)`, which keeps its signature, and the next following frame presumably lands in that branch. `Reactivate` clears the same state next to `isGameOver = false`, so a restarted run never inherits a nearly spent grace time from the one that just ended.

For the shakes I count the time since the last one rather than down to the next. A countdown fixed at the top of the band would stay long even if the player then dropped fast; comparing elapsed time with an interval computed from the current danger adapts immediately. The interval goes from 0.9 seconds at the top of the band to 0.3 at the line. Because the elapsed time is not reset on leaving the band, bobbing across its upper edge cannot trigger a burst of shakes.

The shake reuses `PlayAction` with `CameraFunctionType.SHAKE`, exactly as `GameOver` does. The call alone does not tell me which number is strength and which is duration, so I keep both at or below 0.2. Either way the result is milder than the final 0.7 and 0.5, and, if one of them is a duration in seconds, a warning ends before the next can start at 0.3. How the provider treats a final shake that begins during a warning still has to be checked in play. On the frame the run ends, only the final shake is requested, because the warning sits in the `else` of the game-over test.

A grace time of zero needs care. If `IsFrameOut` only compared `frameOutGrace <= lowTime`, then zero against zero would be true with the player in the middle of the view. It therefore also requires the height to be below the line, and a designer who sets zero gets the present immediate ending. At the other end, a warning height dragged down to 0.1 gives `Mathf.InverseLerp` two equal bounds, which yields 0, so warnings are simply off. The inspector range stops it from going lower, where the interpolation would turn upside down.

I read the height once per frame and pass it along, so the camera step, the timer, the ending and the warning all judge the same value. Today the position is read after the approach step; reading it before means a crossing caused by that frame's own camera movement is noticed one frame later. With a step this small and a grace time measured in tenths of a second, that does not matter. The early return just above the approach step skips all of this, so low time also stands still while the camera holds.

The default warning height is a judgement. If the normal starting view places the player below 0.2 on some level, the camera would shake from the beginning, so the levels need a look before the value is settled. It is probably well clear, since the line that ends the run is only at 0.1, but that is the setting I would expect to adjust first.

A test should hold the target just under the line and check that the run survives a time shorter than the grace time and ends after a longer one. It should also check that a return to following in between restores the full time, that `Reactivate` does the same, and that a grace time of zero ends the run on the first low frame but never while the target is higher up. A target at 0.15 should draw warning shakes and one at 0.3 should draw none.

@@ -1,6 +1,7 @@
 /*
- * Camera follower that can slowly close in on the player and end the game when the player drops
- * too low in view. Start connects it to the camera provider and to the goal, player-activate and
+ * Camera follower that can slowly close in on the player. In that mode it warns with light shakes
+ * while the player is low in view, and ends the game once the player has stayed too low for a
+ * short grace time. Start connects it to the camera provider and to the goal, player-activate and
  * player-deactivate events, which set playTracking, canUseApproach and isApproach. Update then
  * picks the slow approach while the camera stays near its starting z offset, and SyncPos
  * otherwise. GameOver sets isGameOver, which halts Update until Reactivate clears it.
@@ -11,11 +12,27 @@
 namespace Dralavel {
     public class TargetTrackingCamera : TargetTracker {
         public static int announcementCount = 0;
+        // Viewport height (0 is the bottom edge, 1 the top) below which the target is too low.
+        const float FrameOutHeight = 0.1f;
+        // Seconds between warning shakes at the top of the warning band and at the frame-out line.
+        const float WarningIntervalMax = 0.9f;
+        const float WarningIntervalMin = 0.3f;
+        // Low time is given back at this share of the speed at which it builds up.
+        const float LowTimeRecovery = 0.5f;
+
         [SerializeField] bool canUseApproach = true;
+        // Warning shakes start below this viewport height. At FrameOutHeight they are off.
+        [SerializeField, Range(FrameOutHeight, 0.5f)] float warningHeight = 0.2f;
+        // Seconds the target may spend below FrameOutHeight before the game ends.
+        [SerializeField, Range(0f, 2f)] float frameOutGrace = 0.4f;
         Vector3 diffPos;
         PlayerProvider playerProvider;
         bool isGameOver = false;
         bool isApproach = false;
+        // Seconds spent below the frame-out line, less what has been given back since.
+        float lowTime = 0f;
+        // Seconds since the last warning shake.
+        float warningElapsed = 0f;
 
         protected override void Awake()
         { 
@@ -74,6 +91,7 @@
 
             isApproach = true;
             isGameOver = false;
+            ClearDanger();
             UpdateIsTrack(true);
         }
 
@@ -91,17 +109,38 @@
                     return;
                 }
 
-                UpdateApproach();
-
-                if (IsFrameOut())
+                float height = GetTargetHeight();
+
+                // Below the frame-out line the camera stops closing in, so that the grace time
+                // is not eaten up by its own movement.
+                if (FrameOutHeight <= height)
+                {
+                    UpdateApproach();
+                }
+
+                UpdateLowTime(height);
+
+                if (IsFrameOut(height))
                 {
                     GameOver();
                 }
+                else
+                {
+                    UpdateWarning(height);
+                }
             }
             else
             {
                 SyncPos();
-            }
+                ClearDanger();
+            }
+        }
+
+        // Forgets the low time and restarts the wait for the next warning shake.
+        void ClearDanger()
+        {
+            lowTime = 0f;
+            warningElapsed = 0f;
         }
 
         IEnumerator LateAction()
@@ -122,11 +161,18 @@
             return transform.position.z - Target.position.z - diffPos.z <= -0.2f;
         }
 
-        bool IsFrameOut()
+        float GetTargetHeight()
         {
             Vector2 pos = SingletonMonoBehaviour<CameraProvider>.Instance.GetViewportPos(Target.position);
-            // Game over fires once the target drops into the bottom tenth of the viewport.
-            return pos.y < 0.1f;
+            return pos.y;
+        }
+
+        bool IsFrameOut(float height)
+        {
+            // Game over fires once the target has used up the grace time in the bottom tenth of
+            // the viewport. The height is tested too, so that a grace time of 0 ends the game on
+            // the first low frame and not while the target is higher up.
+            return height < FrameOutHeight && frameOutGrace <= lowTime;
         }
 
         void UpdateApproach()
@@ -138,6 +184,42 @@
             transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime / 16f);
         }
 
+        float GetDanger(float height)
+        {
+            // 0 at the warning height or above, 1 at the frame-out line or below.
+            return Mathf.InverseLerp(warningHeight, FrameOutHeight, height);
+        }
+
+        void UpdateLowTime(float height)
+        {
+            if (height < FrameOutHeight)
+            {
+                lowTime += Time.deltaTime;
+            }
+            else
+            {
+                // Given back gradually, so hovering around the line can't refill the grace time.
+                lowTime = Mathf.Max(0f, lowTime - Time.deltaTime * LowTimeRecovery);
+            }
+        }
+
+        void UpdateWarning(float height)
+        {
+            warningElapsed += Time.deltaTime;
+
+            float danger = GetDanger(height);
+            if (danger <= 0f) { return; }
+
+            // The wait follows the current danger, so a sudden drop brings the next shake forward.
+            float interval = Mathf.Lerp(WarningIntervalMax, WarningIntervalMin, danger);
+            if (warningElapsed < interval) { return; }
+
+            warningElapsed = 0f;
+            // Both values stay well under those of the game over shake.
+            float shake = Mathf.Lerp(0.05f, 0.2f, danger);
+            SingletonMonoBehaviour<CameraProvider>.Instance.PlayAction(CameraFunctionType.SHAKE, shake, 0.2f);
+        }
+
         void GameOver()
         {
             isGameOver = true;
